The skill bar code decides what a skill does by comparing its template type with bare numbers such as 8, 4, 19 and 6, and it recognises the special arena by a bare 10. A reader has to work out each meaning from the branch body, and the freeze number is repeated in three separate methods. Make every one of these checks say in words which skill or arena type it means, with each number written down in one place. Skill requests, cannon checks, freeze effects and arena behaviour must all stay exactly as they are today.

The behaviour of this class hangs on one integer, the type of a skill template. useSkill compares it with 8, 4 and 19, useSkill_Normal switches on 5, 7, 3 and 6, and both netCallBack_UseSkillNormal and property_Ice compare it with 6 again. Awake does the same kind of thing with the arena, where isDTArena is true when the arena's type equals 10. None of these numbers carries a name in the code, only in nearby comments or in what the branch happens to do.

That is awkward for two reasons. First, a condition like skill.type == 19 means nothing until I read the body and its comment about automatic firing. Second, the number 6 is one fact spread over three methods: the request that picks targets, the push that starts showIce, and the effect that calls frozen on a fish. If one of those is mistyped, the code still compiles and simply treats the wrong skill as the freeze skill.

I want the meaning to sit in the condition itself. So I give each of the seven skill types a private constant, give the arena type one as well, and use those names wherever the bare numbers are compared. The constants go at the top of the class, each with a short summary of how this class treats the type. The numbers stay in that block, so someone who starts from a value in the skill data can still find its name.

Constants suit this better than an enum. The type field is compared directly with integer literals today, so an enum would need a cast in every comparison, or a change to the template class, which other code probably reads too. A constant int fits wherever the literal stands now, including as a case label. I keep them private because no caller needs them; FCannon and FSkillGrid go on calling useSkill with ids, not types.

The names come from what the code already shows. Type 5 is refused while the cannon is Locked, type 3 while it is Furied, and type 7 unless SendBulletNum is 1, so they become the lock, fury and bullet-number types. Types 8, 4 and 19 lead to useSkill_Kill, useSkill_Summon and useSkill_Auto, and type 6 leads to useSkill_Ice. For type 7 I stay close to the attribute name instead of inventing a weapon name that the cannon check does not support.

The chain in useSkill also becomes a switch. It tests the same value against one constant after another and ends in a catch-all, which is what a switch with a default states directly, and useSkill_Normal already switches on that same field. There is a small practical gain: if two of the constants used there ever receive the same number, the compiler rejects the duplicate label, whereas the chain would silently let the first branch win.

Take a template of type 19. At present it fails the comparison with 8, fails the one with 4, matches the third and calls useSkill_Auto. Afterwards it matches the SkillTypeAuto label, whose value is 19, and calls the same method with the same argument. A template of type 4 still hides prompt[2] before it calls useSkill_Summon, in that order, because the branch body moves under its label untouched.

A type that has no name is the case I most want to keep right. A template of type 12, say, lands in the final else today and goes to useSkill_Normal, where no case matches and the switch leaves ss as it is. With the new form it reaches the default label, goes to the same method and again matches no case. The default must therefore stay an ordinary route and not turn into an error.

The early returns in useSkill_Normal need the same care. With type 7 and a SendBulletNum of 3, the method returns before lockSkillId is assigned, both now and afterwards; with a SendBulletNum of 1 it stores the skill id and carries on. FGunBarrel reads lockSkillId, so that assignment has to stay behind the check. Only the labels change there, and the cases keep their order and bodies.

For the freeze skill, the push handler still needs action 1 on the first effect as well as the matching type before it starts showIce. property_Ice still sets the time scale for any fish it finds, and touches the frozen state only when the effect names a freeze skill, passing true for action 1 and false for anything else. All I replace is the 6 in each condition, so the null check on the skill in property_Ice stays in front of the comparison.

The comments beside these checks speak in numbers as well, for example that type 5 is dropped while Locked is set. They would remain true, but they would send the reader back to the constants to translate, so I reword the ones next to the changed conditions to use the same words as the names. I leave the prompt indexes alone: they are positions in the slot bar and not skill types, and naming them would be a different job.

A test should pin the routing by value, not by name: feed templates of types 3 to 8, type 19 and one unnamed type through useSkill, and check which request comes out and whether lockSkillId moves. The constants themselves deserve a review against the skill data, since a wrong digit in that block would now affect every place that uses the name. Beyond that, the risk is low, because constants are resolved at compile time and add no state to the component.

@@ -16,6 +16,26 @@
 
 public class FSkillManage : MonoBehaviour
 {
+		// Values of FSkill.type that this class tells apart. They come from the skill data, so the
+		// numbers must match it; any other type goes through useSkill_Normal without a special case.
+		/// <summary>Refused while the local cannon is Furied.</summary>
+		private const int SkillTypeFury = 3;
+		/// <summary>Sent as a summon request.</summary>
+		private const int SkillTypeSummon = 4;
+		/// <summary>Refused while the local cannon is Locked.</summary>
+		private const int SkillTypeLock = 5;
+		/// <summary>Freezes a random choice of fish.</summary>
+		private const int SkillTypeIce = 6;
+		/// <summary>Refused unless the local cannon's SendBulletNum is 1.</summary>
+		private const int SkillTypeBulletNum = 7;
+		/// <summary>Sent as a kill request for one monster.</summary>
+		private const int SkillTypeKill = 8;
+		/// <summary>Toggles auto fire on the local cannon.</summary>
+		private const int SkillTypeAuto = 19;
+
+		/// <summary>Arena type for which isDTArena is true.</summary>
+		private const int ArenaTypeDT = 10;
+
 		private Transform skillParent = null;
 		/// <summary>
 		/// Slots keyed by skill template id; when an upgraded template arrives, its slot moves from
@@ -50,7 +70,7 @@
 				// Assigned first, so calls made from the rest of Awake already find this instance
 				// through Manage.
 				_Manager = this;
-				isDTArena = FishWorld.CurrentArena.type == 10;
+				isDTArena = FishWorld.CurrentArena.type == ArenaTypeDT;
 
 				skillParent = transform.FindChild ("skill");
 
@@ -190,21 +210,26 @@
 				tmplId = isDTArena ? TmplId : tmplId;
 				FSkill skill = DataManage.Manage.getTable<FSkill> ().getData (tmplId);
 				
-				// Dispatch by template type: kill and summon send their own messages, type 19 only
+				// Dispatch by template type: kill and summon send their own messages, auto only
 				// toggles the cannon locally, and any other type goes through useSkill_Normal.
-				if (skill.type == 8) {
+				switch (skill.type) {
+				case SkillTypeKill:
 						//击杀
 						useSkill_Kill (skill, monsterId);
-				} else if (skill.type == 4) {
+						break;
+				case SkillTypeSummon:
 						//召唤
 						prompt [2].gameObject.SetActive (false);
 						useSkill_Summon (skill);
-				} else if (skill.type == 19) {
+						break;
+				case SkillTypeAuto:
 						//自动发射
 						useSkill_Auto (skill);
-				} else {
+						break;
+				default:
 						//主动推送
 						useSkill_Normal (skill);
+						break;
 				}
 
 		}
@@ -229,37 +254,37 @@
 		private void useSkill_Normal (FSkill skill)
 		{
 
-				// The local cannon gates the request: type 5 is dropped while Locked is set, type
-				// 7 unless SendBulletNum is 1, and type 3 while Furied is set, and lockSkillId
-				// changes only when the request goes ahead.
+				// The local cannon gates the request: the lock type is dropped while Locked is
+				// set, the bullet-number type unless SendBulletNum is 1, and the fury type while
+				// Furied is set, and lockSkillId changes only when the request goes ahead.
 				FCannon cannon = FUIManage.Manage.getCannonById (PlayerDataManager.Manage.Main.id);
 				ShowSkill ss = new ShowSkill ();
 				ss.senderId = PlayerDataManager.Manage.Main.id;
 				ss.skillId = skill.id;
 
 				switch (skill.type) {
-				case 5:
+				case SkillTypeLock:
 						prompt [0].gameObject.SetActive (false);
 						if (cannon.attrib.getAttribBool (AttribType.Locked)) {
 								return;
 						}
 						lockSkillId = ss.skillId;
 						break;
-				case 7:
+				case SkillTypeBulletNum:
 						if (cannon.attrib.getAttrib (AttribType.SendBulletNum) != 1) {
 								return;
 						}
 						lockSkillId = ss.skillId;
 						break;
-				case 3:
+				case SkillTypeFury:
 						if (cannon.attrib.getAttribBool (AttribType.Furied)) {
 								return;
 						}
 						lockSkillId = ss.skillId;
 						break;
-				case 6:
+				case SkillTypeIce:
 						prompt [1].gameObject.SetActive (false);
-						// Type 6 fills ss.effect with targets; a null result means no fish
+						// The ice type fills ss.effect with targets; a null result means no fish
 						// qualified and nothing is sent.
 						ss = useSkill_Ice (ss, skill);
 						break;
@@ -328,9 +353,9 @@
 				
 				if (ss.skillId > 0) {
 						FSkill skill = DataManage.Manage.getTable<FSkill> ().getData (ss.skillId);
-						// The freeze animation plays for every player's type 6 push with action 1,
+						// The freeze animation plays for every player's ice push with action 1,
 						// not only the sender's.
-						if (skill.type == 6 && ss.effect [0].action == 1) {
+						if (skill.type == SkillTypeIce && ss.effect [0].action == 1) {
 								StartCoroutine (showIce ());
 						}
 				}
@@ -400,13 +425,13 @@
 		private void property_Ice (ShowSkillEffect se)
 		{
 				// valueNew becomes the fish's time scale, and the frozen state changes only for an
-				// effect naming a type 6 skill: on when action is 1, off otherwise.
+				// effect naming an ice skill: on when action is 1, off otherwise.
 				FFish fish = FFishManage.Manage.getFish (se.objActorId);
 				if (fish != null) {
 						fish.setTimeScale (se.attribChange.valueNew);
 						if (se.skillId > 0) {
 								FSkill skill = DataManage.Manage.getTable<FSkill> ().getData (se.skillId);
-								if (skill != null && skill.type == 6) {
+								if (skill != null && skill.type == SkillTypeIce) {
 										fish.frozen (se.action == 1);
 								}
 						}
